The messaging notification names mostly announce things that went well: embedded content loaded, integrator configuration processed, integration capabilities processed, request message processed. When one of those steps goes wrong there is no agreed name to send, so a subscriber cannot tell a failure from something that is merely slow. The same holds for outbound messages that never reach their target or the native app, and for pop-ups that stop sending heartbeats. Give each of these cases its own notification name, and offer one shared way to ask whether a given notification reports a failure. Existing names and values must stay as they are.

The constants here are the vocabulary of the messaging service: whatever one part of the client wants to tell another has to have a name in this class. Reading the documented moments at which the names are sent, I see a pattern. EMBEDDED_CONTENT_LOADED is sent when the embedded content has been loaded, EMBEDDED_INTEGRATOR_CONFIGURATION_UPDATED once the configuration has been processed, EXTERNAL_INTEGRATIONS_CAPABILITIES_UPDATED when the capabilities have been processed. Each describes a step that finished, and none says what to send when the step does not finish.

The consequence falls on whoever waits. A subscriber that shows a placeholder until EMBEDDED_CONTENT_LOADED arrives has only silence to go on if the content fails, and silence also means "not yet". The best it can do is guess with a timer. The sender is no better off: it may know perfectly well that the load failed, but it has no agreed word for it, and a string literal made up on the spot is exactly what a class of shared constants is meant to prevent.

Outbound traffic has the same hole from the other side. SEND_OUTBOUND_MESSAGE asks the messaging service to dispatch a message to its target, and SEND_NATIVE_OUTBOUND_MESSAGE asks for the same towards the native app. Both are requests, and a request can be refused or go wrong. REQUEST_MESSAGE_PROCESSED signals that a request message has been dealt with, but there is no way to signal that it could not be. POP_UP_HEART_BEAT_RECEIVED reports a heartbeat that came in, with nothing for one that did not.

So I want a counterpart beside each of these seven names: EMBEDDED_CONTENT_LOAD_FAILED, EMBEDDED_INTEGRATOR_CONFIGURATION_FAILED, POP_UP_HEART_BEAT_MISSED, EXTERNAL_INTEGRATIONS_CAPABILITIES_FAILED, OUTBOUND_MESSAGE_FAILED, REQUEST_MESSAGE_FAILED and NATIVE_OUTBOUND_MESSAGE_FAILED. Each sits directly after the name it answers, so someone looking up the good outcome finds the bad one in the next breath. The values repeat the identifiers, as the neighbouring constants do, and the pop-up name keeps the HEART_BEAT spelling of its partner rather than introducing a second one.

The obvious alternative is a single generic failure name with the details in the payload. I decide against it because the existing names are specific to one event each, and a subscriber that cares only about embedded content would have to receive every failure and inspect it before ignoring most of them. Keeping OUTBOUND_MESSAGE_FAILED apart from NATIVE_OUTBOUND_MESSAGE_FAILED follows the same thought: the two requests are already separate, and a sender that asked for one kind of dispatch should not have to work out which kind an answer belongs to.

Specific names do have a cost. Code that wants to react to any failure, such as a status banner, would need its own list, and such lists drift apart as names are added. That is why the class also gets IsFailure, which takes a notification name and says whether it reports a failure. It belongs next to the constants because the knowledge it holds is about the names themselves, and whoever adds another failure name is already in the right place to extend it.

The method has to cover more than the new names. MAIN_WINDOW_NOT_RESPONDING, MAIN_WINDOW_HEARTBEAT_MISSED and NO_REQUEST_MESSAGE_RECIPIENT also say that something has stopped or could not be done, so leaving them out would make the answer wrong for a caller who takes the name of the method at its word. With them it recognises ten names. Everything else, including a message asking for a dispatch, is not a failure.

I considered deriving the answer from the text, for instance by testing for a _FAILED suffix. It would be shorter, but it misses POP_UP_HEART_BEAT_MISSED, MAIN_WINDOW_NOT_RESPONDING and NO_REQUEST_MESSAGE_RECIPIENT, and it would say yes to any unknown string that happens to end that way. A switch over the constants is explicit, needs no import and no static collection, and the compiler rejects a label that is listed twice. Its weakness is that a forgotten name silently counts as no failure, so the remarks on the method state that every failure name has to be listed.

Two inputs show the difference. Suppose the embedded content cannot be loaded. Today the nearest name is EMBEDDED_CONTENT_LOADED, which would be untrue, so nothing fitting can be sent. Afterwards the sender can use "EMBEDDED_CONTENT_LOAD_FAILED", and IsFailure returns true for it, while it returns false for "EMBEDDED_CONTENT_LOADED". Likewise "SEND_NATIVE_OUTBOUND_MESSAGE" gives false and "NATIVE_OUTBOUND_MESSAGE_FAILED" gives true, although the two strings share most of their words.

The edges are small. A null argument matches no label and falls to the default, so the result is false and no exception is thrown; an empty or unknown string goes the same way. Matching is by exact value, so "embedded_content_load_failed" in lower case is not recognised. That is right for names that are meant to be passed as constants, and the parameter comment says that they are case sensitive.

Nothing changes for code that uses the present names: their identifiers and values stay put, and the additions are only new members. The new names do not send themselves, though. The places that load content, process configuration and dispatch messages still have to raise them, and I expect that to follow where those failures are handled. I also leave open how long a pop-up may stay silent before a heartbeat counts as missed; the comment on the name says only that an expected heartbeat did not arrive, since the interval is for the monitoring side to choose.

A test should pin down that IsFailure returns true for each of the ten names and false for the seven partners they sit beside, for null, for an empty string and for a differently cased name. It is also worth asserting that each new constant's value equals its identifier, because a copied value left unchanged would make two notifications indistinguishable to subscribers without any error at the point of sending.

@@ -11,9 +11,19 @@
         public const string EMBEDDED_CONTENT_LOADED = "EMBEDDED_CONTENT_LOADED";
 
         /// <summary>
+        /// Sent when the embedded content could not be loaded.
+        /// </summary>
+        public const string EMBEDDED_CONTENT_LOAD_FAILED = "EMBEDDED_CONTENT_LOAD_FAILED";
+
+        /// <summary>
         /// Sent once the embedded integrator configuration has been processed.
         /// </summary>
         public const string EMBEDDED_INTEGRATOR_CONFIGURATION_UPDATED = "EMBEDDED_INTEGRATOR_CONFIGURATION_UPDATED";
+
+        /// <summary>
+        /// Sent when the embedded integrator configuration could not be processed.
+        /// </summary>
+        public const string EMBEDDED_INTEGRATOR_CONFIGURATION_FAILED = "EMBEDDED_INTEGRATOR_CONFIGURATION_FAILED";
 
         /// <summary>
         /// Sent once the embedded integrator configuration has been loaded and all start up processes have been completed.
@@ -39,6 +49,11 @@
         /// Sent when a pop-up heartbeat has been received.
         /// </summary>
         public const string POP_UP_HEART_BEAT_RECEIVED = "POP_UP_HEART_BEAT_RECEIVED";
+
+        /// <summary>
+        /// Sent when an expected pop-up heartbeat has not been received.
+        /// </summary>
+        public const string POP_UP_HEART_BEAT_MISSED = "POP_UP_HEART_BEAT_MISSED";
 
         /// <summary>
         /// Sent to new iframes to register as messaging integrators. This message will be broadcast to all iframes, including any new ones.
@@ -76,6 +91,11 @@
         public const string EXTERNAL_INTEGRATIONS_CAPABILITIES_UPDATED = "EXTERNAL_INTEGRATIONS_CAPABILITIES_UPDATED";
 
         /// <summary>
+        /// Sent when the integrator capabilities could not be processed.
+        /// </summary>
+        public const string EXTERNAL_INTEGRATIONS_CAPABILITIES_FAILED = "EXTERNAL_INTEGRATIONS_CAPABILITIES_FAILED";
+
+        /// <summary>
         /// Sent when an embedded integrator has been added to the messaging proxy.
         /// </summary>
         public const string INTEGRATOR_ADDED_TO_PROXY = "INTEGRATOR_ADDED_TO_PROXY";
@@ -84,6 +104,11 @@
         /// Sent to the messaging service to request that an outbound message be dispatched to its target.
         /// </summary>
         public const string SEND_OUTBOUND_MESSAGE = "SEND_OUTBOUND_MESSAGE";
+
+        /// <summary>
+        /// Sent when an outbound message could not be dispatched to its target.
+        /// </summary>
+        public const string OUTBOUND_MESSAGE_FAILED = "OUTBOUND_MESSAGE_FAILED";
 
         /// <summary>
         /// Sent to the Navigator action when we get navigation messages to navigate to start from somewhere other then our SPA
@@ -96,9 +121,19 @@
         public const string REQUEST_MESSAGE_PROCESSED = "REQUEST_MESSAGE_PROCESSED";
 
         /// <summary>
+        /// Sent to the messaging service to signal that the request message could not be processed.
+        /// </summary>
+        public const string REQUEST_MESSAGE_FAILED = "REQUEST_MESSAGE_FAILED";
+
+        /// <summary>
         /// Sent to the messaging service to request that an outbound message be dispatched to native app.
         /// </summary>
         public const string SEND_NATIVE_OUTBOUND_MESSAGE = "SEND_NATIVE_OUTBOUND_MESSAGE";
+
+        /// <summary>
+        /// Sent when an outbound message could not be dispatched to native app.
+        /// </summary>
+        public const string NATIVE_OUTBOUND_MESSAGE_FAILED = "NATIVE_OUTBOUND_MESSAGE_FAILED";
 
         /// <summary>
         /// Sent when an integrator has set a Cookie.
@@ -109,5 +144,34 @@
         /// Sent when there is a change in the embedded content's display mode.
         /// </summary>
         public const string EMBEDDED_CONTENT_DISPLAY_MODE_CHANGED = "EMBEDDED_CONTENT_DISPLAY_MODE_CHANGED";
+
+        /// <summary>
+        /// Determines whether a notification reports that something has failed or has stopped responding.
+        /// </summary>
+        /// <remarks>
+        /// Every notification name that reports a failure must be listed here.
+        /// Any other name, including an unknown one, is not treated as a failure.
+        /// </remarks>
+        /// <param name="notification">The notification name to check. Names are case sensitive.</param>
+        /// <returns>True if the notification reports a failure, otherwise false.</returns>
+        public static bool IsFailure(string notification)
+        {
+            switch (notification)
+            {
+                case EMBEDDED_CONTENT_LOAD_FAILED:
+                case EMBEDDED_INTEGRATOR_CONFIGURATION_FAILED:
+                case MAIN_WINDOW_NOT_RESPONDING:
+                case MAIN_WINDOW_HEARTBEAT_MISSED:
+                case POP_UP_HEART_BEAT_MISSED:
+                case NO_REQUEST_MESSAGE_RECIPIENT:
+                case EXTERNAL_INTEGRATIONS_CAPABILITIES_FAILED:
+                case OUTBOUND_MESSAGE_FAILED:
+                case REQUEST_MESSAGE_FAILED:
+                case NATIVE_OUTBOUND_MESSAGE_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
